Storey stairs currently get only tread, riser and landing finishes, plus an iron rail and a wooden handrail when the spec has a rail. The underside of each flight and of its landings is never plastered or painted, so every stair leaves out a surface a contractor always prices. Stairs should get default plaster and paint for that underside, sloped along the flight and flat under landings, whether or not they have a rail. Entrance steps, which are built solid in brick, should stay as they are. The estimate will show these new lines for each stair.

In the stair loop of Defaults, each THANG record is turned into treads. Type 2 treads are taken as landings and the rest as the flight. The code then adds three granite lines: tread area, risers and landings. After that it splits on sunk. Entrance steps get a brick fill volume. A storey stair gets a rail and a handrail, but only under the condition sp.Rail && body.Count > 0. Nothing else is written for a storey stair, so the finished underside of the flight and of its landings never reaches the estimate. The same loop also has no room-based source for it: room ceilings cover room plan areas, not the sloped slab of a flight.

The quantity I want is the soffit area. The flight soffit is the plan area of the flight treads stretched by the slope. The landings are flat, so they count at plan area. Everything needed is already in the loop. area is the summed tread polygon area in m², landArea is the summed landing area, and the run and rise of the flight are body.Count × sp.B and body.Count × risePx. The rail branch already computes these two values for its sloped length. The stretch factor is the sloped length divided by the run. I put it in a small static helper next to PathLen and PolyArea. When the run is 1 mm or less, the helper returns the plan area unchanged, the same way the ramp code keeps its slope factor at 1 when horiz is that small.

I could have multiplied width by sloped length, as the rail does for its length. That would ignore winders and any tread shapes the generator produces. Stretching the actual tread polygon area follows whatever Treads returns, including Kind 6 spirals whose width is derived from R − R0. For spirals the run still comes from sp.B, as the rail already uses it. The result is probably only an approximation there, but it is consistent with how the rail is measured.

Structurally, the soffit must not depend on sp.Rail. So the else-branch becomes body.Count > 0. It computes run and up once, adds the soffit lines, and then keeps the existing rail and handrail block inside if (sp.Rail). The rail behaviour is identical to before: the same condition in total, the same turns, the same length formula and the same line texts. Sunk entrance steps are untouched, because their brick fill means there is no underside to finish. A stair whose treads are all landings (body.Count 0) still gets no soffit, just as it got no rail before.

For naming, the room ceilings go into section 4 as "Trát trần - " + PlasterIn and section 6 as "Sơn bả trần - " + PaintIn. I use the same sections and the same PlasterIn and PaintIn specs, with their own names: "Trát bụng cầu thang, chiếu nghỉ - " and "Sơn bả bụng cầu thang - ". That keeps them as separate items the estimator can adjust, rather than merging them into the room ceiling items. Paint is written as the same area as the plaster, the way the exterior paint line mirrors its net plaster. Both lines are guarded by soffit > 0 and rounded through R3 like every other quantity.

Here is an example. Take a storey stair with 11 flight treads, sp.B 250 and risePx 170, whose treads sum to 2.75 m², and one 1.0 m² landing. Today it yields only the granite lines, and the rail lines if sp.Rail is set. With the change, run is 2750 and up is 1870, so the sloped length is about 3325.6. The factor is about 1.2093, so the flight soffit is about 3.326 m². With the landing the total is 4.326 m², written once as plaster and once as paint. With sp.B 0 the factor falls back to 1, and the same stair gives 3.75 m².

Callers will notice two extra lines per storey stair under sections 4 and 6. The count returned by Defaults may grow where those sections are new for a storey. GroundZ and the signature of Defaults do not change. I also update the class summary and the "5)" comment so they mention the soffit.

A test should pin down the following. A sunk stair gets no soffit lines. A railless storey stair now gets soffit lines but still no rail. A railed stair's rail length is unchanged. The sloped factor follows the worked example above. A zero run falls back to plan area.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Khối lượng được suy từ hình vẽ / thiết kế thay vì đơn giá suất: trát & sơn mặt trong và mặt ngoài,
     /// lát sàn, ốp WC, chống thấm, bê tông lót nền và đắp cát tôn nền khi nền đất, lan can / tường rào,
-    /// vách kính, đường dốc, tam cấp và cầu thang.
+    /// vách kính, đường dốc, tam cấp và cầu thang (kể cả trát, sơn bụng thang).
     /// </summary>
     public static class KtDgExtra
     {
@@ -153,6 +153,14 @@
             { var a = p[i]; var b = p[(i + 1) % p.Count]; s += a[0] * b[1] - b[0] * a[1]; }
             return Math.Abs(s) / 2;
         }
+
+        /// <summary>
+        /// Underside area of a flight: its plan area stretched by sloped length over run. With a
+        /// run of 1 or less the plan area is returned unchanged. For example, 2.75 m² over a run
+        /// of 2750 and rise of 1870 gives about 3.326 m².
+        /// </summary>
+        static double Soffit(double planArea, double run, double up) =>
+            run > 1 ? planArea * Math.Sqrt(run * run + up * up) / run : planArea;
 
         /// <summary>Thêm định mức mặc định tự suy diễn từ bản vẽ. Trả số mục đã thêm.</summary>
         public static int Defaults(KtKl.Ctx c, KtDg.Data d, List<TorvoLia.Storey> stAll, bool groundSlab)
@@ -442,7 +450,7 @@
                 KtDg.Add(secs, sk, 8.7, "Láng mặt đường dốc tạo nhám chống trơn - " + PlasterOut, "m²", L(dk + ": diện tích bằng x hệ số dốc", R3(area), null, null, R3(slope), null));
             }
 
-            // 5) Cầu thang / tam cấp: lát mặt bậc, cổ bậc, chiếu nghỉ; xây bậc tam cấp hoặc lan can + tay vịn.
+            // 5) Cầu thang / tam cấp: lát mặt bậc, cổ bậc, chiếu nghỉ; xây bậc tam cấp, hoặc trát + sơn bụng thang và lan can + tay vịn.
             var shopped = new HashSet<string>();
             // Only THANG records whose input parses are used. Inputs containing "Draw=1;" and
             // specs with View 3 are skipped.
@@ -493,18 +501,30 @@
                     double vol = 0; foreach (var tr in body) vol += PolyArea(tr.Poly) / 1.0e6 * (tr.Idx * risePx / 1000);
                     if (vol > 0) KtDg.Add(secs, fstK, 1.6, "Xây bậc tam cấp gạch", "m³", L(who + ": Σ mặt bậc x cao bậc tới nền sân", null, null, null, null, R3(vol)));
                 }
-                else if (sp.Rail && body.Count > 0)
-                {   // Lan can theo độ dốc vế + mỗi chỗ quay 300 mm
+                else if (body.Count > 0)
+                {
                     double run = body.Count * sp.B, up = body.Count * risePx;
-                    // Turns are the landings. A stair of Kind 2 or more with no landings still
-                    // gets one turn.
-                    int turns = Math.Max(0, landings.Count) + (sp.Kind < 2 || landings.Count != 0 ? 0 : 1);
-                    // Rail length is the flight's sloped length plus 300 mm per turn. A run of
-                    // 2700 and rise of 1700 with one turn gives about 3.49 m.
-                    double len = (Math.Sqrt(run * run + up * up) + 300.0 * turns) / 1000;
-                    string rail = "Lan can sắt cầu thang cao " + sp.RailH.ToString("0", CI);
-                    KtDg.Add(secs, fstK, 13.4, rail, "m", L(who + ": dài theo độ dốc vế + chỗ quay (mặc định lan can sắt — sửa theo thiết kế)", null, null, null, null, R3(len)));
-                    KtDg.Add(secs, fstK, 13.41, "Tay vịn gỗ cầu thang 8x10", "m", L(who + ": dài theo độ dốc vế + chỗ quay (mặc định tay vịn gỗ — sửa theo thiết kế)", null, null, null, null, R3(len)));
+                    // Bụng thang: the underside of the flight is plastered and painted like a
+                    // ceiling, whether or not the stair has a rail. Flight treads are stretched
+                    // by the slope and landings count flat.
+                    double soffit = Soffit(area, run, up) + landArea;
+                    if (soffit > 0)
+                    {
+                        KtDg.Add(secs, fstK, 4, "Trát bụng cầu thang, chiếu nghỉ - " + PlasterIn, "m²", L(who + ": mặt bậc x hệ số dốc + chiếu nghỉ (mặc định — sửa theo thiết kế)", null, null, null, null, R3(soffit)));
+                        KtDg.Add(secs, fstK, 6, "Sơn bả bụng cầu thang - " + PaintIn, "m²", L(who + ": = diện tích trát bụng thang (mặc định)", null, null, null, null, R3(soffit)));
+                    }
+                    if (sp.Rail)
+                    {   // Lan can theo độ dốc vế + mỗi chỗ quay 300 mm
+                        // Turns are the landings. A stair of Kind 2 or more with no landings still
+                        // gets one turn.
+                        int turns = Math.Max(0, landings.Count) + (sp.Kind < 2 || landings.Count != 0 ? 0 : 1);
+                        // Rail length is the flight's sloped length plus 300 mm per turn. A run of
+                        // 2700 and rise of 1700 with one turn gives about 3.49 m.
+                        double len = (Math.Sqrt(run * run + up * up) + 300.0 * turns) / 1000;
+                        string rail = "Lan can sắt cầu thang cao " + sp.RailH.ToString("0", CI);
+                        KtDg.Add(secs, fstK, 13.4, rail, "m", L(who + ": dài theo độ dốc vế + chỗ quay (mặc định lan can sắt — sửa theo thiết kế)", null, null, null, null, R3(len)));
+                        KtDg.Add(secs, fstK, 13.41, "Tay vịn gỗ cầu thang 8x10", "m", L(who + ": dài theo độ dốc vế + chỗ quay (mặc định tay vịn gỗ — sửa theo thiết kế)", null, null, null, null, R3(len)));
+                    }
                 }
             }
             // Counts sections added to d.Secs, not individual lines.
